The USB device interface gives no diagnostics for bulk transfers. When a low level write or read fails, stalls or returns less data than requested, nothing on the interface helps to record which interface, endpoint and flags were used, how much data was involved, or how long it took against the configured timeout.

Callers should be able to run a bulk write or read so that each transfer leaves one trace message with those facts, whether it succeeds or fails. Results and exceptions must reach them unchanged. Tracing is opt-in: existing direct calls and implementers stay as they are. Point to it from the bulk methods' documentation.

BulkWrite returns nothing and BulkRead returns a bare byte array, and the documentation on both says little beyond a pointer to the driver manual. The returns element on BulkRead is empty, so a reader is not even told that the array length deserves attention. Whoever investigates a misbehaving device has only an exception, or an array of unexpected length, and must reconstruct the interface, endpoint, flags and size from the calling code.

The facts that matter are all available at the call itself: the arguments, the timeout in force, the time spent and, for a read, how many bytes came back. Elapsed time beside the timeout is particularly useful, because a failure after a few milliseconds and one after the full timeout suggest different causes. So I want one line per transfer carrying all of them together, written through the standard Trace class so that the application's configured listeners decide where it goes.

Adding members to IDevice is the obvious route, but Device implements this interface and would stop compiling until it supplied them, as would any other implementer. Putting the tracing inside Device would tie it to one implementation. A small static class beside the interface, taking an IDevice, works for every implementation and leaves the contract alone. I make its methods ordinary static ones, not extension methods, so that a traced call looks different from a direct one and needs nothing newer from the compiler. The cost is that callers have to choose it, which is why the comments on both bulk methods refer to it.

For the failure path I use try and finally instead of catching. Nothing here can handle a USB error, and the exception should reach the caller with its own type, message and stack. The outcome text starts as a failure and is replaced only after the device call returns, so a throw leaves the failure wording in place for the finally block. The trace line does not repeat the exception message; it supplies the transfer details, and the exception continues on its way.

Take a write of 64 bytes to interface 0, endpoint 2, with flags 0 and a timeout of 1000. Called directly on the interface it offers no record of its own. Through the new method, if it took 3 ms, the line reads "BulkWrite iface=0 endpoint=0x02 flags=0x0 timeout=1000 elapsed=3ms: completed, 64 bytes". If the device throws instead, the ending becomes "failed, 64 bytes" and the same exception comes out. For a read asking for 512 bytes that yields 12, the caller still gets the 12-byte array, and the line ends "completed, 12 of 512 bytes", which makes the short read plain.

Some edges need care. A null write buffer must not fail in the tracing before the device has had its say, so it is described as "no buffer" and passed on as it is; a null read result is described the same way and returned. I read Timeout before the transfer, so that a getter that throws cannot replace a transfer error from inside the finally block. I print the timeout without a unit, since I would only be guessing at one, while elapsed time is explicitly in milliseconds.

Nothing else has to change for this to compile. The only new import is System.Diagnostics, for Trace and Stopwatch. Trace calls take effect only when the TRACE symbol is defined for this project; that is probably so, but it still has to be checked in the build settings. I keep to the two bulk methods, because their endpoint and size semantics are what this message format describes.

A test can use a fake IDevice and a listener that collects text. It should pin that arguments arrive unchanged, that a read returns the very same array instance, that a thrown exception is the same object the fake raised, and that each call produces exactly one line with the right ending. Short reads and null buffers deserve their own cases. Elapsed time should be matched loosely, since its value varies.

@@ -1,6 +1,7 @@
 namespace ElveRo.WebCommUtils.Comm.UsbDriver
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// IDevice defines the common interface for devices implementing the USB protocol.
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Low level method to write data to the USB device.
+        /// Use <see cref="DeviceTrace.BulkWrite"/> to have the transfer traced.
         /// 
         /// For more information on the parameters, see DriverX U2XXdriver.pdf
         /// </summary>
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Low level method to read data from the USB device.
+        /// Use <see cref="DeviceTrace.BulkRead"/> to have the transfer traced.
         /// 
         /// For more information on the parameters, see DriverX U2XXdriver.pdf
         /// </summary>
@@ -90,4 +93,51 @@
         /// <returns></returns>
         byte[] BulkRead(uint iface, uint endpoint, uint flags, uint rdBufSize);
     }
+
+    /// <summary>
+    /// Performs bulk transfers on an IDevice and writes one trace line for each,
+    /// whether it completes or fails. Exceptions are passed on to the caller.
+    /// </summary>
+    public static class DeviceTrace
+    {
+        public static void BulkWrite(IDevice device, uint iface, uint endpoint, uint flags, byte[] data)
+        {
+            int timeout = device.Timeout;
+            string size = data == null ? "no buffer" : data.Length + " bytes";
+            string outcome = "failed, " + size;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                device.BulkWrite(iface, endpoint, flags, data);
+                outcome = "completed, " + size;
+            }
+            finally
+            {
+                Report("BulkWrite", iface, endpoint, flags, timeout, watch, outcome);
+            }
+        }
+
+        public static byte[] BulkRead(IDevice device, uint iface, uint endpoint, uint flags, uint rdBufSize)
+        {
+            int timeout = device.Timeout;
+            string outcome = "failed, " + rdBufSize + " bytes requested";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                byte[] result = device.BulkRead(iface, endpoint, flags, rdBufSize);
+                outcome = "completed, " + (result == null ? "no buffer" : result.Length + " of " + rdBufSize + " bytes");
+                return result;
+            }
+            finally
+            {
+                Report("BulkRead", iface, endpoint, flags, timeout, watch, outcome);
+            }
+        }
+
+        private static void Report(string operation, uint iface, uint endpoint, uint flags, int timeout, Stopwatch watch, string outcome)
+        {
+            Trace.WriteLine(String.Format("{0} iface={1} endpoint=0x{2:X2} flags=0x{3:X} timeout={4} elapsed={5}ms: {6}",
+                operation, iface, endpoint, flags, timeout, watch.ElapsedMilliseconds, outcome));
+        }
+    }
 }
